Once a source's logging is switched on, it writes every entry type, including the chatty per-message Information entries. Operators need a per-source registry setting that limits a source to errors only, or to errors and warnings, without switching it off entirely. Sources without the setting must behave exactly as today.

The enable flag for each source is read from the service's Parameters key. After that, `WriteEntry` only checks `_bEventLogEnabled || type < EventLogEntryType.Information` inside `if (eventLog != null)`. The event log is probably only created on the enabled branch of the constructor, so whenever that inner test runs the flag is already true, and the type comparison never filters anything. The outcome is all or nothing: an enabled source writes every Information line, such as the serial traffic entries, along with its real errors.

I want a second optional value, read the same way as the enable flag and named after the source: `{source}LogLevel`. Its meaning follows the numeric order of `EventLogEntryType` that the existing comment already relies on, where Error is 1, Warning is 2 and Information is 4. An entry is written when its type is at or below the configured level. I am putting this in the registry next to `{source}LogEnabled` rather than adding a constructor parameter. Every caller passes just a source name and a category, and the point is that operators can change it without a rebuild.

The default must keep today's output. A missing value yields the default 0, and a missing key yields null, which converts to 0. A non-numeric value throws and is caught. All of these cases leave the cap at `FailureAudit`, which is 16 and the highest entry type, so Error, Warning, Information and both audit types still pass. Only a positive value replaces the cap. I read the level inside the enabled branch only, since a disabled source has no log to filter. The old, always-true condition in `WriteEntry` gives way to `type <= _maxEntryType`, and its comment is corrected to match.

Here are two examples for an enabled source. With no LogLevel value, an Information entry is written today and is still written afterwards. With LogLevel set to 2, a call like `WriteEntry("EFI Service Started", EventLogEntryType.Information)` is written today but skipped afterwards, while an Error entry is still written. A test should pin down the missing value, a value of 0, a garbage value, and levels 1, 2 and 4.

@@ -31,6 +31,8 @@
         private EFILoggingTaskCategory _logCategory;
 
         private bool _bEventLogEnabled;
+
+        private EventLogEntryType _maxEntryType = EventLogEntryType.FailureAudit;
 
         /// <summary>
         /// The parameterless constructor is private, so every instance goes through the registry
@@ -68,6 +70,23 @@
                 // The default category is stored only on this path, so a disabled logger keeps
                 // None.
                 _logCategory = category;
+
+                // Optional {source}LogLevel value caps the entry types written: 1 keeps errors only,
+                // 2 adds warnings, 4 adds information. A missing, zero or unreadable value writes all types.
+                try
+                {
+                    int level = Convert.ToInt32(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\EFIService\\Parameters",
+                                                                                 String.Format("{0}LogLevel", eventSourceName),
+                                                                                 0));
+                    if (level > 0)
+                    {
+                        _maxEntryType = (EventLogEntryType)level;
+                    }
+                }
+                catch (Exception)
+                {
+                    _maxEntryType = EventLogEntryType.FailureAudit;
+                }
             }
             else
             {
@@ -98,9 +117,9 @@
             }
             if (eventLog != null)
             {
-                // EventLogEntryType.Error is 1 and Warning is 2, both below Information (4), so
-                // errors and warnings pass the type test.
-                if (_bEventLogEnabled || type < EventLogEntryType.Information) // if either logging is enabled, or it is a part of normal functioning, log it, else, no point to attempt of write to a disabled log
+                // EventLogEntryType.Error is 1, Warning is 2 and Information is 4, so a lower cap
+                // drops the less severe types first.
+                if (type <= _maxEntryType)
                 {
                     eventLog.WriteEntry(message, type, eventID, (short)category);
                 }
